UpgraderFactory offers no way to ask about a file before upgrading it. AssertAcceptsVersion throws for a file that is too new, too old or of unknown version. For an accepted file it returns only the version, which does not say whether any upgrade step applies. Code that wants to list files or warn the user beforehand must catch exceptions and guess the rest. Callers should be able to get a file's upgrade situation as a plain value, together with its version. AssertAcceptsVersion must keep its current results, exceptions and messages.

AssertAcceptsVersion is a gate. It looks up the chain for the file, reads the current version, and then either throws or returns that version. This suits a caller that is about to upgrade, because a rejected file should stop the operation. It suits a caller badly that only wants to know where a file stands, for example to build an overview or ask the user for consent first.

Two kinds of information get lost. First, a file that is too new and a file that is too old both end in VersionOutOfRangeExcption, so only the message text separates them. Second, a normal return does not mean that there is work to do. The comment above the BeginsAfter check says that a version between the chain's upper end and its result passes and later gets a NoOpUpgrader. A version that a step would process also just comes back as a Version.

The method already computes nearly everything that is needed. It knows whether a chain exists, whether the version was readable, whether the version exceeds ResultVersion and whether it lies below AcceptsVersion. The only missing fact is whether AcceptsVersion contains the version. So I see no need for new data, only for a way to hand the outcome of these comparisons to the caller.

I want an enum with one member per outcome: NotCovered, VersionUnknown, TooNew, TooOld, UpgradeAvailable and NothingToUpgrade. A boolean such as "needs upgrade" would be smaller, but it would put a file that is too new in the same group as a file that is already current. Those two need opposite reactions, since the first cannot be used by this version at all. I nest the enum in UpgraderFactory because its meaning depends entirely on the registered chains.

The public query is GetUpgradeStatus, which returns the enum value and passes the version back through an out parameter. A caller that shows a status most likely wants to show the version next to it. Without the out parameter it would have to ask again, and asking through AssertAcceptsVersion would bring back the very exceptions that this query avoids. The version is null for NotCovered and VersionUnknown, which matches how the existing method treats an unknown version.

One alternative is to wrap AssertAcceptsVersion in a try block and translate its exceptions. That would use exceptions for ordinary results, and it could not separate too new from too old without inspecting the message. Another alternative is to request an upgrader and test whether it is a NoOpUpgrader. That result also merges cases, because a NoOpUpgrader by itself does not explain why there is nothing to run.

I also do not want two copies of the comparisons. If the query had its own version of them, a later change to the acceptance rules could leave it promising an upgrade that AssertAcceptsVersion then refuses. So I put the classification in one private static method, Classify, which takes the chain and the version. AssertAcceptsVersion maps its result to the existing exceptions, and GetUpgradeStatus returns it as it is.

The order inside Classify has to follow the present order. The missing chain comes first, because without it there is no range to consult. The null version comes second, because the later comparisons need a real version. After that comes the comparison with ResultVersion, then BeginsAfter. Only a version that passes all four reaches the new Contains test. AssertAcceptsVersion therefore throws the same exception with the same text for each rejected file as before.

Take a chain that accepts versions from 5.0 up to but not including 9.0 and results in 9.0, and a file that reports 9.1. Today the comparison of 9.0 with 9.1 is true, so AssertAcceptsVersion throws the downgrade exception, and that is the only answer available. With the new query the caller gets TooNew and the version 9.1, with no exception. AssertAcceptsVersion still throws for this file, because it sees the same TooNew result.

With the same chain, take one file at 7.0 and another at 9.0. Today both pass, and the caller receives 7.0 and 9.0 with no hint that they differ in kind. Under the new lines the first yields UpgradeAvailable, because the range contains 7.0. The second yields NothingToUpgrade: 9.0 does not exceed the result, does not lie below the range and is not contained in it. A file at 4.0 yields TooOld, since the range begins after it.

The name NothingToUpgrade is deliberate. UpToDate would be wrong for a version in the stretch between the chain's upper end and its result, which is accepted although it is not the result version. For such a file it is true that no step applies, but not that it has reached the newest version. The documentation of the member mentions both situations, so that a caller does not read more into it.

NotCovered also needs a precise description, because it stands for a file without an extension, a missing file and an unregistered extension alike. The existing comment in AssertAcceptsVersion lists exactly these three reasons for a missing chain. I keep them together, since the lookup gives only a missing chain and a caller can check for the file itself. An exception thrown while the version is being read is still passed on, so the query avoids exceptions only for rejected versions.

For existing callers nothing should change. The upgrade code calls AssertAcceptsVersion without using its return value and then calls GetUpgrader, and both signatures stay as they are. The one extra step on the accepted path is the Contains call, which is probably a pure comparison, though that is worth confirming in the range type. The explanation with the 9.0 and 9.1 example moves to Classify, where the comparison now takes place, and the file's header comment should mention the new query.

Tests should register a chain with a known range and result and pin one file for each status, including the returned version. The boundaries matter most: the first accepted version, the result version itself, and a version between the range's upper end and the result if the chain has such a stretch. For the same files, AssertAcceptsVersion should throw exactly for VersionUnknown, TooNew and TooOld, with the present exception types, and return normally for the other three. That pins the agreement between the two methods.

@@ -4,7 +4,9 @@
  * file's version is found by locating the chain for its extension, only if the file exists, and
  * asking that chain's upgraders in turn. AssertAcceptsVersion checks that version against the
  * chain's range and result version, while GetUpgrader turns it into a no-op, single or composite
- * upgrader covering the steps from that version onward.
+ * upgrader covering the steps from that version onward. GetUpgradeStatus reports the outcome of
+ * the same checks as a value, so that callers can ask about a file without provoking an exception
+ * for a rejected version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
     /// </summary>
     internal sealed class UpgraderFactory
     {
+        /// <summary>
+        /// Tells how a file's version relates to the upgraders registered for its extension.
+        /// </summary>
+        public enum UpgradeStatus
+        {
+            /// <summary>
+            /// No chain applies: no extension, missing file or unregistered extension.
+            /// </summary>
+            NotCovered,
+
+            /// <summary>
+            /// A chain applies, but the version of the file is not recognized.
+            /// </summary>
+            VersionUnknown,
+
+            /// <summary>
+            /// The file is newer than the version its chain results in.
+            /// </summary>
+            TooNew,
+
+            /// <summary>
+            /// The file is older than the earliest version its chain accepts.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// The version lies in the range that the chain upgrades.
+            /// </summary>
+            UpgradeAvailable,
+
+            /// <summary>
+            /// The version is accepted, but no step applies: the file is at the result version or
+            /// between the chain's upper end and that version.
+            /// </summary>
+            NothingToUpgrade
+        }
+
         public static UpgraderFactory Instance
         {
             get
@@ -68,19 +107,17 @@
         {
             UpgraderChain acceptedChain;
             var currVersion = GetVersion(file, out acceptedChain);
+            var status = Classify(acceptedChain, currVersion);
 
             // Without a chain (no extension, missing file or unregistered extension) there is
             // nothing to check, and currVersion is null here.
-            if (acceptedChain == null) return currVersion;
-
-            if (currVersion == null)
+            if (status == UpgradeStatus.NotCovered) return currVersion;
+
+            if (status == UpgradeStatus.VersionUnknown)
                 throw new VersionUnknownException("Upgrading from unrecognized version is not supported." +
                     "The file you are trying to open has an unknown Ranorex version.", file);
 
-            // Every stored chain has at least one entry, so Value is present. For example, a chain
-            // whose result is 9.0 rejects a file reporting 9.1 as a downgrade, while a file at
-            // exactly 9.0 passes this check.
-            if (acceptedChain.ResultVersion.Value < currVersion)
+            if (status == UpgradeStatus.TooNew)
                 throw new VersionOutOfRangeExcption("Downgrading of files is not supported. " +
                     "The file you are trying to open is greater than the current Ranorex version: " +
                     RanorexEnvironment.RanorexVersion + ".", file);
@@ -88,11 +125,27 @@
             // Only versions below the first step's range are rejected; a version between the
             // chain's upper end and its result passes here and later gets a NoOpUpgrader from
             // GetUpgrader.
-            if (acceptedChain.AcceptsVersion.BeginsAfter(currVersion))
+            if (status == UpgradeStatus.TooOld)
                 throw new VersionOutOfRangeExcption("Upgrading from version " + currVersion + " is not supported. " +
                     "The earliest registered upgrade executor expects version in " + acceptedChain.AcceptsVersion + ".", file);
 
             return currVersion;
+        }
+
+        /// <summary>
+        /// Reports the upgrade situation of the given Common File. Unlike
+        /// <see cref="AssertAcceptsVersion"/>, it does not throw if the version is rejected.
+        /// </summary>
+        /// <param name="file">The Common File.</param>
+        /// <param name="currentVersion">The current version of file; null if unknown.</param>
+        /// <returns>
+        /// The <see cref="UpgradeStatus"/> of the file.
+        /// </returns>
+        public UpgradeStatus GetUpgradeStatus(AbsoluteFilePath file, out Version currentVersion)
+        {
+            UpgraderChain versionChain;
+            currentVersion = GetVersion(file, out versionChain);
+            return Classify(versionChain, currentVersion);
         }
 
         /// <summary>
@@ -205,6 +258,27 @@
             return upgraderChainsByType.TryGetValue(fileExtension, out upgraderChain);
         }
 
+        /// <summary>
+        /// Compares a version with its chain; the only place that decides which versions are
+        /// accepted.
+        /// </summary>
+        private static UpgradeStatus Classify(UpgraderChain upgraderChain, Version version)
+        {
+            if (upgraderChain == null) return UpgradeStatus.NotCovered;
+            if (version == null) return UpgradeStatus.VersionUnknown;
+
+            // Every stored chain has at least one entry, so Value is present. For example, a chain
+            // whose result is 9.0 rejects a file reporting 9.1 as a downgrade, while a file at
+            // exactly 9.0 passes this check.
+            if (upgraderChain.ResultVersion.Value < version) return UpgradeStatus.TooNew;
+            if (upgraderChain.AcceptsVersion.BeginsAfter(version)) return UpgradeStatus.TooOld;
+
+            // GetUpgrader tests the same range before it collects the steps for a file.
+            return upgraderChain.AcceptsVersion.Contains(version)
+                ? UpgradeStatus.UpgradeAvailable
+                : UpgradeStatus.NothingToUpgrade;
+        }
+
         private Version GetVersion(AbsoluteFilePath file, out UpgraderChain upgraderChain)
         {
             if (!TryGetVersionChain(file, out upgraderChain))
